The period mission screen marks its Daily, Weekly and Monthly tabs with an icon when a finished mission there has a reward to collect. The icon looks the same for one waiting reward as for six, so a player has to open each tab and scroll to learn how much is left to claim.

Show the number of waiting rewards on each tab beside its icon, and show no number when nothing is waiting. The icons must light up exactly as they do now, and a screen layout with no place for the numbers must keep working.

SetNewIcon already has the information this needs and throws it away. It takes the period achievements, keeps those whose State is Complete, switches the three tab icons off, and then walks the remaining entries. Each entry switches on the icon for its own TimeLimit. A second Daily entry only calls SetActive(true) on an icon that is already on, so the quantity is lost at the point where it could be counted.

Take two Complete entries marked Daily, one marked Weekly and none marked Monthly. Today dailyNewIcon and weeklyNewIcon end up on, monthlyNewIcon stays off, and the first two tabs look alike. With the change the same icons are on and off, while the Daily tab reads "2", the Weekly tab reads "1" and the Monthly number is empty. If all three entries are claimed, no icon lights and all three numbers are empty.

The smallest way to get there is to let the loop count instead of switching icons. Three local integers start at zero, each branch of the existing if chain raises the matching one, and the outcome is applied once after the loop. The chain keeps its order and conditions, so an entry with any other time limit still matches nothing and affects neither an icon nor a number.

I could run FindAll three more times, once per time limit, and read Count from each result. That walks the list again and allocates three lists for something the loop already visits entry by entry. I could also keep the counts in fields of the component, but nothing needs them after the tabs are drawn, and a stored count can go stale when a reward is claimed. Locals recomputed on every call cannot.

Applying the result is the same for all three tabs, so it belongs in one helper, ShowNewCount, which takes the icon, the label and the count. It turns the icon on when the count is above zero and otherwise leaves it alone, because SetNewIcon still clears all three icons first. I keep that clear-then-light order on purpose. An icon might carry an animation that restarts when it is enabled, and folding the two steps into a single SetActive(count > 0) would stop it being switched off and on again. That would be a side effect nobody is asking for.

The numbers need somewhere to go, so the component gets three public UILabel fields next to the three icon fields, to be wired in the inspector in the same way. Until someone adds labels to the prefab these fields are unassigned. The helper therefore has to treat a missing label as normal: it handles the icon first, then returns if the label is null. A prefab that has not been touched behaves as it does now, and one with only a Daily label shows a number on that tab alone. This is not a general null guard; it is what makes the numbers optional per layout.

Zero needs care. A designer may place the label inside the icon object, where it disappears together with the icon, or beside it on the tab, where it does not. If the helper skipped the label at zero, a label placed beside the icon would keep showing "1" after the last reward was claimed. Writing string.Empty at zero covers both placements, and it also wipes any sample text left in the prefab the first time SetNewIcon runs.

For the text itself I use the plain integer, so three waiting rewards read "3". I considered a ceiling such as a "99+" form, but the count covers only finished, unclaimed entries of one period, which is probably a small number, and a ceiling would be one more setting to explain. It can be added in the helper later if a badge ever overflows.

Nothing changes for code that opens this screen. MissionNotice gets the component and calls SetPage with the achievement's TimeLimit, and UIManager registers the panel by type; neither touches the icons, and no existing public member changes its name or signature. One thing still has to be checked: whether the list from GetAchievementPresent includes the overall Daily and Weekly achievements as well as the single missions. If it does, they count as one waiting reward each. That agrees with the icon, which lights for the same entries, so icon and number cannot contradict each other.

A test should feed SetNewIcon a mix of entries and check icons and texts together: two Daily and one Weekly giving "2", "1" and empty; an empty list after a non-empty one, which proves that old numbers are cleared; and an entry that is still in Progress, which must not be counted. One more case should leave a label unassigned and confirm that its icon still lights and that the other tabs are filled in. The comment about the icons and the file header also need to describe the numbers, since both would otherwise tell only half of what the tabs show.

@@ -4,7 +4,9 @@
  * name of the object in its MessageArg, switches between the normal and period panels, and for
  * Daily and Weekly fills the summary bar for that period's single overall achievement. Refresh
  * requests the period achievement list once per page, caching that in processedRefreshList, and
- * then redraws; the reward handlers clear or reuse that cache after a reward response.
+ * then redraws; the reward handlers clear or reuse that cache after a reward response. Next to
+ * its new-mission icon each tab can also show how many rewards are waiting there, if the prefab
+ * assigns a label for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
     public GameObject dailyNewIcon;
     public GameObject weeklyNewIcon;
     public GameObject monthlyNewIcon;
+
+    /// <summary>
+    /// Optional labels for the number of rewards waiting on each tab. A label left unassigned in
+    /// the prefab is skipped, and that tab shows its icon only.
+    /// </summary>
+    public UILabel dailyNewCount;
+    public UILabel weeklyNewCount;
+    public UILabel monthlyNewCount;
 
     public GameObject RewardButton;
     public UILabel PeriodName;
@@ -404,6 +414,34 @@
         
     }
 
+    /// <summary>
+    /// Lights the icon of one tab when rewards are waiting there and writes their number to the
+    /// tab's label. The caller has already switched the icon off.
+    /// </summary>
+    void ShowNewCount(GameObject icon, UILabel label, int count)
+    {
+        if (count > 0)
+        {
+            icon.SetActive(true);
+        }
+
+        if (label == null)
+        {
+            return;
+        }
+
+        // The label may sit outside the icon object, so it is emptied at zero instead of relying
+        // on the icon to hide it.
+        if (count > 0)
+        {
+            label.text = count.ToString();
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+    }
+
     void SetNewIcon()
     {
         // Only entries in Complete state count as new.
@@ -413,8 +451,13 @@
             return present.State == AchievementEnums.eProceedState.Complete;
         });
 
-        // All three icons are cleared first, so each ends on only if at least one Complete entry
-        // with that time limit exists.
+        // Number of Complete entries per tab.
+        int dailyCount = 0;
+        int weeklyCount = 0;
+        int monthlyCount = 0;
+
+        // All three icons are cleared first, and ShowNewCount only switches them on, so each ends
+        // on only if at least one Complete entry with that time limit exists.
         dailyNewIcon.SetActive(false);
         weeklyNewIcon.SetActive(false);
         monthlyNewIcon.SetActive(false);
@@ -423,16 +466,20 @@
         {
             if (periodNewMission[i].TimeLimit == AchievementEnums.eTimeLimit.Daily)
             {
-                dailyNewIcon.SetActive(true);
+                dailyCount++;
             }
             else if (periodNewMission[i].TimeLimit == AchievementEnums.eTimeLimit.Weekly)
             {
-                weeklyNewIcon.SetActive(true);
+                weeklyCount++;
             }
             else if (periodNewMission[i].TimeLimit == AchievementEnums.eTimeLimit.Monthly)
             {
-                monthlyNewIcon.SetActive(true);
+                monthlyCount++;
             }
         }
+
+        ShowNewCount(dailyNewIcon, dailyNewCount, dailyCount);
+        ShowNewCount(weeklyNewIcon, weeklyNewCount, weeklyCount);
+        ShowNewCount(monthlyNewIcon, monthlyNewCount, monthlyCount);
     }
 }
